When an admin saves an object group and the save is refused, because the name is empty, starts with "#" or the write fails, the users just ticked as group admins are not remembered. The ticks on the page come only from what is stored, so the admin has to pick everyone again. This is easiest to hit on a new group, whose placeholder name is always refused. After a refused save, the page should show the name, description and ticks exactly as submitted, including none ticked. Error texts and successful saves should stay as they are.

The save handler reads the ticked users from the posted cbUsersToEditPgroups value, splits it into adminArr, and then runs its checks. If the name is empty or begins with "#", it sets an error message and returns. If the update or the create call returns false, it sets the default error message and returns. On all four of those ways out adminArr is a local that simply goes out of scope, so the selection the admin made is forgotten.

The other half of the cause sits in IsAdmin. It decides whether a box gets the checked attribute text, and it looks only at Admins, the stored admin rows, matched against the group id in the sk query value. Nothing there knows that a form was just posted. The boxes are read from the raw form by a shared name, not through server controls, so the framework probably does not restore their state the way it does for the two text boxes. Whether the repeater is rendered from view state or bound anew, the ticks it can show are the stored ones.

The new-group path makes this easy to run into. Adding a group puts a placeholder name beginning with "#" in the name box, and the comment on the check says outright that this forces a rename. An admin who fills in the description, ticks the users and forgets the name is refused by design. For a new group there are no stored admins at all, so the page has nothing to fall back on and every tick is lost.

I want the posted selection to outlive the handler for the rest of the request, and only when the save is refused. A private set of user ids on the control does that. Null means no save has been refused in this request, and then everything works from the stored rows as today. A set that is present but empty means a save was refused with nothing ticked. That distinction matters, because an admin who clears the last box and is then refused must see no boxes ticked, not the stored ones coming back.

All four refusals should behave the same, so I route them through one private method that sets the message, remembers the posted ids and binds the users again. It takes the message text, with null standing for the default error, so the two name messages keep their exact wording and the two failed writes still use the default one. With a single way to refuse, a fifth check added later gets the same treatment without anyone having to remember it.

Binding again is necessary, since IsAdmin only has an effect while the repeater is being bound. LoadUsers is the existing way to do that, and the select and add handlers already call it. The price is binding the user list again on a refused save, which is acceptable for an admin page on its error path. I set the error message before binding, so the message is in place first, as it is now.

An alternative would be to write the posted ids into Admins, which has a setter. I reject that because Admins holds tblObjectGroupUserAdmins rows, and IsAdmin reads tblUsers and tblObjectGroup from each of them. I would have to fabricate rows with both ends filled in, and for a new group there is no group id to put there. Sending the ids back through the query string or session would be heavier still, and could leak a refused selection into a later request.

IsAdmin is public and is probably called from the markup, so its signature and its two possible results stay the same. It returns the checked attribute text or an empty string. Internally it first asks whether a refused selection exists, and otherwise asks the stored rows through a small private helper that keeps the match on user id and on the sk value. The count comparison becomes Any, which gives the same answer.

Take an existing group with stored admins "u1" and "u2". The admin unticks "u2", ticks "u3", empties the name and saves. The posted value is "u1,u3". Under the present lines the handler sets the missing-name message and returns, and IsAdmin would still answer checked for "u1" and "u2" and an empty string for "u3". Under the new lines the remembered set holds "u1" and "u3", so IsAdmin answers checked for those two and an empty string for "u2".

Now take a new group with the name left as "#Ny objektgrupp" and "u3" ticked. The key is empty and the name is refused by the "#" check. Today Admins is null, because no group is selected, so IsAdmin gives an empty string for everybody. With the change the set holds "u3" alone and that box comes back ticked. If nothing was ticked, the posted value is null, adminArr is null, and the set is built from an empty array, so every box is blank.

The text boxes need a small guard as well. The select handler copies the stored name and description into them. I am not certain whether the list control can raise the select event after the update event within one request, and that order still has to be checked. If it can, the typed text would be replaced by stored values while the ticks came from the form, which is a confusing mixture. Skipping the copy when a save has been refused keeps the typed text in that order too. SelectedGroupId is still set and the users are still bound.

Successful saves do not change. The reading of the form value moves into its own method, but it still returns null for a missing or empty value and the comma split otherwise, so the null tests before creating admins keep their meaning. The remembered set is never filled on success, so it cannot influence that path. Ids in the posted value that match no listed user are harmless on a refusal, because the set is only ever asked about users being bound.

Three comments need attention. The header describes what saving does and should mention the refused case. The comment in the add handler claims IsAdmin returns an empty string for every user because Admins is null, which now holds only as long as no save was refused in the same request, so I qualify it. The explanation of the comma-separated checkbox value belongs with the method that does the splitting and moves there.

A test should pin down each of the four refusals with a selection that differs from the stored one, checking both a user newly ticked and one newly unticked. It should include the refusal with nothing ticked on a group that has stored admins, since that is where a careless null check would bring the old ticks back. It should also raise select after a refused update and see the typed name survive, and confirm that a plain selection without any refusal still shows the stored admins.

@@ -3,7 +3,8 @@
  * control whose add, delete, select and update events are handled here. Page_Load attaches the
  * handlers and fills the list with non-internal groups. Selecting a group copies its name and
  * description into the text boxes and binds the user repeater. Saving writes the group, then
- * replaces its admin set with the user ids posted from the page. ObjectList, UserList and Admins
+ * replaces its admin set with the user ids posted from the page. When a save is refused, the user
+ * repeater is bound again with the posted ticks kept. ObjectList, UserList and Admins
  * each query once per control instance and then filter the cached result on every read.
  */
 using System;
@@ -107,6 +108,39 @@
     #endregion
     #region CRUD list
     private int success;
+
+    // The user ids that were ticked in a save that was refused during this request. Null means that
+    // no save has been refused. An empty set means that one was refused with nothing ticked.
+    private HashSet<string> _refusedAdminIds;
+
+    /// <summary>
+    /// Checkboxes that share one name post their checked values as a comma-separated string, so the
+    /// split gives one user id per checked box. Returns null if nothing is checked.
+    /// </summary>
+    private string[] GetPostedAdminIds()
+    {
+        string posted = Request.Form["cbUsersToEditPgroups"];
+        if (string.IsNullOrEmpty(posted))
+            return null;
+        return posted.Split(',');
+    }
+
+    /// <summary>
+    /// Every refused save ends here. Shows the error and binds the users again, so that the boxes
+    /// keep the posted ticks instead of the stored ones. A null message gives the default error.
+    /// </summary>
+    private void RefuseSave(string errorMessage, string[] adminArr)
+    {
+        if (errorMessage != null)
+            GlobalFunctions.SetErrorMessage(errorMessage);
+        else
+            GlobalFunctions.SetDefaultErrorMessage();
+
+        // Must be set before LoadUsers, because IsAdmin reads it while the repeater is bound.
+        _refusedAdminIds = new HashSet<string>(adminArr ?? new string[0]);
+        LoadUsers();
+    }
+
     private void CtrlTemplateCrudList1_OnCrudUpdate(string key)
     {
         tblObjectGroup group = new tblObjectGroup();
@@ -114,22 +148,18 @@
         group.description = tbDescription.Text;
         group.pkId = key;
 
-        // Checkboxes that share one name post their checked values as a comma-separated string, so
-        // the split gives one user id per checked box.
-        string[] adminArr = null;
-        if (!string.IsNullOrEmpty(Request.Form["cbUsersToEditPgroups"]))
-            adminArr = Request.Form["cbUsersToEditPgroups"].Split(',');
+        string[] adminArr = GetPostedAdminIds();
 
         if (tbName.Text.Length < 1)
         {
-            GlobalFunctions.SetErrorMessage("'Gruppnamn' saknar värde.");
+            RefuseSave("'Gruppnamn' saknar värde.", adminArr);
             return;
         }
         // The name is trimmed before the check, so " #x" is rejected too. This also rejects the
         // "#Ny objektgrupp" placeholder set on add, which forces a rename before saving.
         if (tbName.Text.Trim().StartsWith("#"))
         {
-            GlobalFunctions.SetErrorMessage("'Gruppnamn' kan inte börja på '#'.");
+            RefuseSave("'Gruppnamn' kan inte börja på '#'.", adminArr);
             return;
         }
 
@@ -148,7 +178,7 @@
                 CtrlTemplateCrudList1.SelectedValue = key;
                 return;
             }
-            GlobalFunctions.SetDefaultErrorMessage();
+            RefuseSave(null, adminArr);
             return;
         }
         else//Create
@@ -162,22 +192,34 @@
                 CtrlTemplateCrudList1.SelectedValue = newObGrIdKey;
                 return;
             }
-            GlobalFunctions.SetDefaultErrorMessage();
-            return;
-        }
-    }
-
+            RefuseSave(null, adminArr);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the checked attribute text for a user whose box is to be ticked, otherwise an empty
+    /// string. After a refused save the posted ticks decide, otherwise the stored admins do.
+    /// </summary>
     public string IsAdmin(string userId)
     {
-        if (Admins != null)
-        {
-            // Matches on the group id in the "sk" query value, not on SelectedGroupId. Returns the
-            // checked attribute text, or an empty string for users who are not admins.
-            string id = Request.QueryString["sk"] as string;
-            if (Admins.Where(u => u.tblUsers.pkId == userId && u.tblObjectGroup.pkId == id).Count() > 0)
-                return "checked=\"checked\"";
-        }
-        return "";
+        bool ticked;
+        if (_refusedAdminIds != null)
+            ticked = _refusedAdminIds.Contains(userId);
+        else
+            ticked = IsStoredAdmin(userId);
+
+        return ticked ? "checked=\"checked\"" : "";
+    }
+
+    private bool IsStoredAdmin(string userId)
+    {
+        if (Admins == null)
+            return false;
+
+        // Matches on the group id in the "sk" query value, not on SelectedGroupId.
+        string id = Request.QueryString["sk"] as string;
+        return Admins.Any(u => u.tblUsers.pkId == userId && u.tblObjectGroup.pkId == id);
     }
 
     private string SelectedGroupId;
@@ -190,8 +232,13 @@
 
         if (group != null)
         {
-            tbName.Text = group.name;
-            tbDescription.Text = group.description;
+            // After a refused save the text boxes hold what was typed, and the stored values must
+            // not replace it.
+            if (_refusedAdminIds == null)
+            {
+                tbName.Text = group.name;
+                tbDescription.Text = group.description;
+            }
             LoadUsers();
         }
     }
@@ -223,7 +270,7 @@
         //Populera med tomma värden innan uppdatera
         LoadObjectGroups();
         // No group is selected on add, so Admins stays null and IsAdmin returns an empty string
-        // for every user.
+        // for every user, unless a save was refused in the same request.
         LoadUsers();
     }
     #endregion
